When these pending-change tests break because the settings page markup changes, the failures say little about the cause. A missing or renamed button, option label or revert button surfaces as "Sequence contains no matching element" or a bare NullReferenceException from a null-forgiving lookup. A snackbar with no message would crash the failed-save predicate instead of simply not matching. The failures should name the element that was expected and what was found instead. The failed-save test should also confirm that the page still shows the unsaved count after the error.

The test helpers locate elements with `Single` and `QuerySelector(...)!`. `Button` filters every `button` by trimmed text and calls `Single`. `SwitchLootOverlayOn` does the same over `.lotsofloot-option-boolean` rows and then null-forgives the `input` lookup. If a label is reworded or a button text changes, `Single` throws an `InvalidOperationException` with the generic LINQ message. If the row structure changes and the checkbox is no longer a plain `input`, the test dies with a NullReferenceException on `.Change(true)`. Neither failure tells the reader which element was missing or what the page had instead.

The "Reduce low loose loot rolls" lookup in the low-roll test copies the same chain inline, so it has the same weakness. The revert button in the drawer test is fetched with `row.QuerySelector("button")!` and fails the same way. The failed-save test also uses `snackbar.Message!.StartsWith(...)` inside the `Assert.Contains` predicate. If any snackbar in `ShownSnackbars` has a null message, the predicate throws. The test then reports an NRE from inside the assertion instead of a plain "not found".

I want each lookup to fail with a message that names the thing it expected. For buttons, the message should give how many matched and list the trimmed texts of all buttons on the page, because that is usually enough to see a rename at a glance. For boolean options, the message should give the label, the number of matches and the number of boolean rows. A separate message should cover a row that matched but has no input. A single helper for the boolean input replaces the duplicated chain, so the overlay switch and the reduce-low-rolls switch share one code path and one set of messages. I keep `SwitchLootOverlayOn` as a thin wrapper so its call sites stay as they are.

I could use `Assert.Single` for this, but its failure text is only slightly better and cannot carry the list of available buttons. An explicit count check that throws `InvalidOperationException` keeps the same exception type LINQ's `Single` throws today and adds the context. The checks stay exactly as strict: zero or several matches still fail, and exactly one still passes.

As an example, suppose the Save button is relabelled "Save preset". Today `Button(page, "Save")` throws "Sequence contains no matching element". With the change it throws a message saying it expected exactly one "Save" button, found 0, and lists the buttons on the page, including "Save preset". Suppose instead that "Enable loot overlay" becomes "Show loot overlay". The new message says no boolean option labelled "Enable loot overlay" was found among however many boolean options there are, rather than the generic LINQ text.

For the snackbar predicate, `snackbar.Message?.StartsWith(...) == true` treats a null message as a non-match. A snackbar without text then no longer hides the real result. If the "Could not save the preset" snackbar never appears, `WaitForAssertion` reports a missing element as intended.

I also want the failed-save test to check what the user sees, not only the holder. After the failed write the pending list still holds one entry. The chip in `.lotsofloot-actions` shows that count, so it should still read "1 unsaved", as it did before Save was clicked. This adds a check without loosening any existing one, and it pins down that a save error does not make the UI claim everything is clean.

In the drawer test the revert button lookup gets a message that includes the row's trimmed text, so a missing button points at the exact pending change row. The positional `FindAll(...)[0]` on the Loot page's number inputs stays as it is. Its surrounding assertions about "1 changed" and the `bigmap` value already localise a failure there.

@@ -15,17 +15,42 @@
 
 public class PendingChangesTests : EditorContext
 {
-    private static IElement Button(IRenderedComponent<General> page, string text) =>
-        page.FindAll("button").Single(button => button.TextContent.Trim() == text);
+    private static IElement Button(IRenderedComponent<General> page, string text)
+    {
+        var buttons = page.FindAll("button");
+        var matches = buttons.Where(button => button.TextContent.Trim() == text).ToList();
+        if (matches.Count != 1)
+        {
+            var available = string.Join(", ", buttons.Select(button => $"\"{button.TextContent.Trim()}\""));
+            throw new InvalidOperationException(
+                $"Expected exactly one \"{text}\" button but found {matches.Count}. Buttons on the page: {available}.");
+        }
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Finds the boolean option row by its label text and returns its input, failing with a
+    /// message that names the label when the row or its input is missing.
+    /// </summary>
+    private static IElement BooleanOptionInput(IRenderedComponent<General> page, string label)
+    {
+        var options = page.FindAll(".lotsofloot-option-boolean");
+        var matches = options.Where(option => option.TextContent.Contains(label)).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one boolean option labelled \"{label}\" but found {matches.Count} among {options.Count} boolean options.");
+        }
+        return matches[0].QuerySelector("input")
+            ?? throw new InvalidOperationException($"The boolean option labelled \"{label}\" has no input element.");
+    }
 
     /// <summary>
     /// Finds the option row by its label text and ticks its checkbox, which records one pending
     /// change.
     /// </summary>
     private static void SwitchLootOverlayOn(IRenderedComponent<General> page) =>
-        page.FindAll(".lotsofloot-option-boolean")
-            .Single(option => option.TextContent.Contains("Enable loot overlay"))
-            .QuerySelector("input")!.Change(true);
+        BooleanOptionInput(page, "Enable loot overlay").Change(true);
 
     [Fact]
     public void SaveWritesTheChangedSettingToThePresetFile()
@@ -57,9 +82,11 @@
 
         page.WaitForAssertion(() => Assert.Contains(
             Services.GetRequiredService<ISnackbar>().ShownSnackbars,
-            snackbar => snackbar.Message!.StartsWith("Could not save the preset")));
-        // A failed save keeps the edit pending and leaves the loaded config at its old value.
+            snackbar => snackbar.Message?.StartsWith("Could not save the preset") == true));
+        // A failed save keeps the edit pending, still counts it on the page and leaves the loaded
+        // config at its old value.
         Assert.Single(ConfigService.EditablePresetHolder.GetPendingChanges());
+        Assert.Equal("1 unsaved", page.Find(".lotsofloot-actions .mud-chip").TextContent.Trim());
         Assert.False(ConfigService.LotsofLootPresetConfig.General.AllowLootOverlay);
     }
 
@@ -70,9 +97,7 @@
         // The adjustment field is rendered only once the reduce-low-rolls switch is on.
         Assert.DoesNotContain("Low roll adjustment", page.Markup);
 
-        page.FindAll(".lotsofloot-option-boolean")
-            .Single(option => option.TextContent.Contains("Reduce low loose loot rolls"))
-            .QuerySelector("input")!.Change(true);
+        BooleanOptionInput(page, "Reduce low loose loot rolls").Change(true);
         // The first number input is the newly shown adjustment field, as the stored 0.3 below
         // confirms.
         page.Find(".lotsofloot-option-number input").Change("0.3");
@@ -114,7 +139,10 @@
         general.Find(".lotsofloot-actions .mud-chip").Click();
         var row = general.Find(".lotsofloot-drawer-open li");
         Assert.Contains("Loot.Locations.CustomsLooseLootMultiplier", row.TextContent);
-        row.QuerySelector("button")!.Click();
+        var revert = row.QuerySelector("button")
+            ?? throw new InvalidOperationException(
+                $"The pending change row \"{row.TextContent.Trim()}\" has no revert button.");
+        revert.Click();
 
         general.WaitForAssertion(() => Assert.Contains("Nothing to save", general.Find(".lotsofloot-drawer").TextContent));
         // Reverting puts back the value held before the edit, 7.5.
